Copies of a service plan's option collection are unreliable. Cloning a collection for the same plan can give a result with the plan's stored options next to the copies, so every option shows up twice. A collection copied to a new plan loses its copied items as soon as anything changes in the shared option cache, even for an unrelated plan.

A copy should hold exactly the copied items and keep them until the cached options of its own plan change; after that it should follow the cache. Collections that are not copies must keep synchronizing as they do today.

The collection has two jobs that pull against each other. For a plan that is already stored, it mirrors the shared option cache: the constructor records the owner and then calls AssignListBase with CashServicePlanOption, and Suncronieze clears the list and refills it from GetServicePlanOptions. For a copy, it is a container for freshly copied items that the cache does not know about. The second job is built on top of the first with nothing to tell them apart, and that is the cause of both problems.

The duplication comes from the way the copies are made. Both clone methods call the normal constructor and then add copied items to whatever the new instance already holds. Binding to the cache probably runs Suncronieze right away, since the constructor sets the owner just before it. Take a plan with cached options A and B. The ICloneable clone uses the same ownerServicePlan, so the constructor leaves A and B in the new collection, and the loop then adds A' and B'. The result is A, B, A', B'. With the new lines the clone is emptied before the loop and ends up as A', B'.

The loss comes from Suncronieze. It calls Clear before anything else, and the comment in the constructor says that changes in the cache make the collection synchronize again. Suppose the same A and B are copied to a new plan with nothing in the cache yet. The copy starts as A'', B''. Then an option of some other plan changes, Suncronieze runs, GetServicePlanOptions returns an empty array for the new plan, and the copy is empty. Nothing about the new plan has changed, yet its options are gone. Under the new lines the array is still empty, as it was when the copy was made, so A'' and B'' stay.

The simplest alternative is to clear the new collection before adding the copies and stop there. That cures the duplicates but not the loss. Another is to leave copies unbound from the cache altogether. That cures both, but the copy then never picks up the options once its plan has been stored, and today it does. I want a copy to go back to mirroring the cache as soon as the cache has something new to say about that plan.

So a copy remembers what the cache held for its plan when the copying began. BeginCopies stores that array in cachedWhenCopied and empties the list. On each synchronization Suncronieze reads the current cached options and compares them with the remembered ones. If they are the same, it returns and leaves the list alone. If they differ, it forgets the remembered array and rebuilds from the cache, and from then on it behaves like any other collection. For a collection that was never copied the field is null, the comparison is skipped, and it is cleared and refilled every time as now.

The comparison goes by length, then by reference at each position. I prefer references to comparing values because I would have to guess which fields make two options equal. It also fails in a safe direction: if the manager hands out new objects on every call, the arrays differ and the copy simply follows the cache, which is what happens today. The manager probably returns the cached instances themselves, but that still has to be checked, because keeping the copies of an already stored plan depends on it. The new-plan case does not depend on it, since two empty arrays match either way. One limit follows from this choice: if a cached option is altered in place, a copy does not treat that as a change and keeps its own items.

The order inside BeginCopies matters. The remembered array is set before Clear, so if a synchronization happens while the copies are being added, it finds matching options and does not disturb them. Suncronieze also reads the cache before clearing now, where it used to clear first. For the normal path the resulting content is the same, and a failing read leaves the old items in place instead of an empty list.

A null owner needs its own thought. Today Suncronieze clears and returns when ownerServicePlan is null. I move that check into GetCachedOptions, which returns an empty array, so an ordinary collection without a plan still ends up empty. A copy without a plan remembers an empty array, always finds a match, and keeps its items. There is one more difference for callers: copying to a plan that already has cached options gives only the copies, where it used to give both. Other classes in this area offer the same Copy and Clone pattern, so signatures stay as they are.

Anything done to a copy after it is made is protected as well, because a matching synchronization returns before touching the list. An option added to or taken out of the copy survives unrelated cache changes, which suits a plan that is still being edited.

Tests should pin down four things. A clone of a collection with two cached options has two items, neither of them a cached instance. A copy for a new plan still has its items after another plan's options change. The same copy switches to the cached options once the cache gains one for its plan, and keeps following after that. And an ordinary collection is still refilled on every synchronization.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// Thid class is collection of ServicePlanOption.
-	/// When this collection is filled it show which service plan option can be used by specified service plan
+	/// When this collection is filled it show which service plan option can be used by specified service plan.
+	/// A copy of the collection holds its own copied items until the cached options of its plan change,
+	/// after that it follows the cache again
 	/// </summary>
     public class ServicePlanServicePlanOptionCollection : MelreVex.Collections.ObjectBindingList, ICloneable
 	{
@@ -24,24 +26,67 @@
             // the list.
             ownerServicePlan = sp;
             // The collection is bound to the shared plan option cache, so changes there cause it
-            // to synchronize again.
+            // to synchronize again. A collection that holds copies ignores the changes which do
+            // not concern its own plan.
             MelreVex.Collections.ListBase.AssignListBase(MelreVex.Wireless.Business2.ServicePlanManagements.ServicePlanManager.Instance.CashServicePlanOption, OwnerListBase);
         }
 
         protected override void Suncronieze(MelreVex.Collections.ListBase list)
         {
-            // Each synchronization rebuilds the list from scratch; with no owning plan it stays
-            // empty.
+            ServicePlanOpion2ServicePlan[] opts = GetCachedOptions();
+
+            // Copies stay in place until the cache holds other options for the owning plan; from
+            // then on the collection follows the cache like any other.
+            if (cachedWhenCopied != null && IsSameOptions(cachedWhenCopied, opts)) return;
+            cachedWhenCopied = null;
+
+            // Otherwise the list is rebuilt from scratch; with no owning plan it stays empty.
             Clear();
-            if (ownerServicePlan == null) return;
-            ServicePlanOpion2ServicePlan[] opts = ServicePlanManager.Instance.GetServicePlanOptions(ownerServicePlan);
-
             foreach (ServicePlanOpion2ServicePlan opt in opts)
                 Add(opt);
         }
 
 		
         private ServicePlan ownerServicePlan;
+
+        /// <summary>
+        /// Cached options of the owning plan at the moment when copying began,
+        /// or null when the collection just follows the cache
+        /// </summary>
+        private ServicePlanOpion2ServicePlan[] cachedWhenCopied;
+
+        /// <summary>
+        /// Return options which the cache holds for the owning plan, empty array if there is no plan
+        /// </summary>
+        private ServicePlanOpion2ServicePlan[] GetCachedOptions()
+        {
+            if (ownerServicePlan == null) return new ServicePlanOpion2ServicePlan[0];
+            return ServicePlanManager.Instance.GetServicePlanOptions(ownerServicePlan);
+        }
+
+        /// <summary>
+        /// Empty the collection and prepare it to hold copied items
+        /// </summary>
+        private void BeginCopies()
+        {
+            // Must be set before the list is touched, so that a synchronization in the meantime
+            // does not bring the cached options back.
+            cachedWhenCopied = GetCachedOptions();
+            Clear();
+        }
+
+        /// <summary>
+        /// Check that both arrays hold the same option instances in the same order
+        /// </summary>
+        private static bool IsSameOptions(ServicePlanOpion2ServicePlan[] first, ServicePlanOpion2ServicePlan[] second)
+        {
+            if (first.Length != second.Length) return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!object.ReferenceEquals(first[i], second[i])) return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Return string presentation for ServicePlanOptionCollection
@@ -66,11 +111,12 @@
 
 		/// <summary>
 		/// Items are copied against the new plan sp, so the clone belongs to that plan rather than
-		/// to this collection's owner.
+		/// to this collection's owner. The clone holds only the copies, not the options cached for sp.
 		/// </summary>
 		private ServicePlanServicePlanOptionCollection Clone(ServicePlan sp)
 		{
 			ServicePlanServicePlanOptionCollection col = new ServicePlanServicePlanOptionCollection(sp);
+			col.BeginCopies();
 			foreach (ServicePlanOpion2ServicePlan opt in this)
 				col.Add(opt.Copy(sp));
 			return col;
@@ -78,11 +124,12 @@
 
 		/// <summary>
 		/// Unlike Copy, this clone keeps the same owning plan and copies each item without changing
-		/// its owner.
+		/// its owner. The cached options of the plan are not put next to the copies.
 		/// </summary>
 		object ICloneable.Clone()
 		{
 			ServicePlanServicePlanOptionCollection newCollection = new ServicePlanServicePlanOptionCollection(ownerServicePlan);
+			newCollection.BeginCopies();
 			foreach( ServicePlanOpion2ServicePlan opt in this)
 				newCollection.Add(opt.Copy());
 			return newCollection;
